When a reel stops, the machine snaps it to one of four faces using a rotation that ignores how the reel was mounted. Any reel whose rest orientation is not the identity rotation gets knocked out of its mounting when it lands. A typical case is a cylinder turned on its side. The shaker and lever already keep their rest poses. The reels should too: a stopped reel should land on a face relative to its own rest orientation. This should hold on every run, including repeated and overlapping spins, and when the reels array is assigned after the component starts.

The view already respects rest poses for two of its moving parts. On the first Update it stores `shaker.localPosition` in `shakerBase` and `lever.localRotation` in `leverBase`. It then expresses every later pose as an offset from those stored values: the shake adds a small random vector to `shakerBase`, and the lever pose is `leverBase * Quaternion.Euler(ang, 0f, 0f)`. The reels get no such treatment. While a reel turns, `Rotate(Vector3.right, ..., Space.Self)` spins it about its own local X axis, which does keep whatever mounting it has. When the reel's stop time passes, though, the code assigns `Quaternion.Euler(90f * Random.Range(0, 4), 0f, 0f)` directly to `localRotation`, and that throws the mounting away.

Take a reel modelled as a cylinder lying on its side, with a rest `localRotation` of Euler(0, 0, 90). While it turns it looks right, because the self-space rotation composes onto Euler(0, 0, 90). At its stop time it jumps to something like Euler(180, 0, 0): upright, with its drum axis swung round by 90°. For a reel whose rest rotation is the identity, the snap happens to be correct, which is probably why the bug hides. Machines built with rotated reel transforms break visibly on every stop.

The fix is to treat reels like the lever: snap to `reelBase[i] * Quaternion.Euler(90f * k, 0f, 0f)`. Here `reelBase[i]` is the reel's rest rotation and k is still `Random.Range(0, 4)`. A self-space rotation about X composes on the right, and the face rotation is also about X. So base × face × spin stays on the same axis, and the next run continues cleanly from wherever the last one landed. With the lying-down reel and k = 2, the new pose is Euler(0, 0, 90) × Euler(180, 0, 0): still on its side, turned half a revolution about its own axis. For an identity-mounted reel the result is exactly today's Euler(90k, 0, 0), so nothing changes for those.

The harder question is when to capture the rest poses. The obvious idea is to capture them in Spin, but that is wrong. After the first run each reel sits at base × face, and a Spin called mid-run finds reels at arbitrary angles. Capturing there would compound faces into the base, or bake a random spin angle into it. Capturing only inside the existing `baseSet` block, as the shaker and lever do, is closer. However, the reels array is a public field that callers fill in from outside. The setup code assigns `view.reels` from a freshly built array in two different places, so it may well be assigned after the first Update has already run. A one-time capture could then lock in an empty or stale set.

So I key the capture to the array itself. A new `reelBaseFor` field remembers which `Transform[]` the stored poses belong to. A small `CaptureReelBases` helper returns early when `reels` is that same array and the lengths match. Otherwise it rebuilds `reelBase`, using `Quaternion.identity` for null entries so indices stay aligned. The same array is never recaptured, so reels left on a face or mid-turn by an earlier run are never mistaken for rest poses. A newly assigned array is recaptured the first time it is seen, and its transforms should still be at rest at that moment.

The helper is called from Spin, before the run starts, because Spin can come before the component's first Update. It is also called every frame in Update, right after the `baseSet` block. The per-frame cost is one reference comparison and one length comparison. This has a useful consequence: by the time the spinning loop indexes `reelBase[i]`, the capture has run for the current `reels` in the same frame, so `reelBase.Length` equals `reels.Length` and the index is safe.

Some edge cases. Null reels are still skipped by the loop's existing `continue` and never read `reelBase`, so their identity placeholder is harmless. An empty reels array yields an empty `reelBase`. Calling Spin mid-run restarts every reel, exactly as the comment beside `reelStopped` describes. The bases are untouched, so all the reels land relative to their original mounting again. I leave the turning code alone because `Space.Self` already honours the mounting. I also leave alone the rule that reels stop in order between 55% and 100% of the run, along with the stop sounds and the tick cadence.

Two comments need updating. The summary above `baseSet` currently says only the shaker and lever rest poses are captured, and it should describe how reel poses are captured too. The comment on the snap says a stopped reel goes to one of four 90° faces, and it should say those faces are relative to the reel's rest orientation.

No public name changes. `reels`, `Spin` and `Ding` keep their signatures, and everything the setup code assigns today still compiles and behaves the same. The only visible difference is the landing pose of reels whose rest rotation is not the identity.

A test should mount a reel at Euler(0, 0, 90), call Spin, and advance time past the run's end. It should then assert that the reel's `localRotation` equals Euler(0, 0, 90) × Euler(90k, 0, 0) for some k in 0 to 3. A second Spin, including one issued mid-run, should still land relative to Euler(0, 0, 90). Assigning a new reels array after the first Update should make the stop pose use the new reels' own rest rotations.

@@ -37,11 +37,20 @@
         bool[] reelStopped = new bool[0];
         /// <summary>
         /// The rest poses of the shaker and lever are captured on the first Update, and all offsets
-        /// are applied relative to them.
+        /// are applied relative to them. Reel rest poses are captured per reels array, the first
+        /// time Spin or Update sees it, so a stopped reel lands on a face relative to its own
+        /// mounting instead of the identity rotation.
         /// </summary>
         bool baseSet;
         Vector3 shakerBase;
         Quaternion leverBase;
+        Quaternion[] reelBase = new Quaternion[0];
+        /// <summary>
+        /// The reels array whose rest poses are held in reelBase. A different array triggers a new
+        /// capture; the same array never does, so reels left mid-turn or on a face by an earlier
+        /// run are not mistaken for rest poses.
+        /// </summary>
+        Transform[] reelBaseFor;
         static readonly Color[] pal = { new Color(1f, .25f, .25f), new Color(.3f, 1f, .4f), new Color(.3f, .6f, 1f), new Color(1f, .85f, .2f) };
 
         public void Spin(float seconds)
@@ -52,6 +61,8 @@
             // Zero makes a tick play on the very next Update.
             nextTick = 0;
             leverStart = Time.time;
+            // Spin may come before the first Update, so the reel rest poses are taken here too.
+            CaptureReelBases();
             // A fresh array un-stops every reel, so calling Spin mid-run restarts all of them.
             reelStopped = new bool[reels.Length];
             if (src != null && leverClip != null) { src.pitch = 1f; src.PlayOneShot(leverClip, volume); }
@@ -69,6 +80,16 @@
             // Reels stop in order between 55% and 100% of the run: with 3 reels and a 2 s run
             // starting at 0, they stop at 1.4, 1.7 and 2.0 s.
             return spinStart + total * (0.55f + 0.45f * (i + 1) / Mathf.Max(1, reels.Length));
+        }
+
+        void CaptureReelBases()
+        {
+            // Only a new array counts as new reels; the same array keeps its captured poses.
+            if (reelBaseFor == reels && reelBase.Length == reels.Length) return;
+            reelBaseFor = reels;
+            reelBase = new Quaternion[reels.Length];
+            for (int i = 0; i < reels.Length; i++)
+                reelBase[i] = reels[i] != null ? reels[i].localRotation : Quaternion.identity;
         }
 
         void SetCol(Material m, Color c)
@@ -89,6 +110,9 @@
                 if (lever != null) leverBase = lever.localRotation;
                 baseSet = true;
             }
+            // Callers may assign the reels array after the first Update; a new array is captured
+            // here before any reel of it can be snapped.
+            CaptureReelBases();
             if (lever != null)   // рывок вперёд и встать обратно (~ за половину секунды)
             {
                 float lp = t - leverStart;
@@ -109,8 +133,9 @@
                     if (t >= ReelStopTime(i))
                     {
                         reelStopped[i] = true;
-                        // A stopped reel snaps to one of four 90° faces chosen at random.
-                        reels[i].localRotation = Quaternion.Euler(90f * Random.Range(0, 4), 0f, 0f);
+                        // A stopped reel snaps to one of four 90° faces chosen at random, taken
+                        // about its own X axis relative to its rest pose.
+                        reels[i].localRotation = reelBase[i] * Quaternion.Euler(90f * Random.Range(0, 4), 0f, 0f);
                         if (src != null)
                         {
                             // stopClip is preferred. Without it, the tick plays at lower pitch.
